The object types fall into several kinds: those a product object can carry, and the action, service, datapoint and status types that it never carries. Today only a comment says so, and code that needs to know has to repeat the number 31 or its own list of names. Callers should be able to ask an object type which of these kinds it belongs to and get one answer, whichever of its names they use. A number that matches no object type must be recognisable as such. Existing names and stored values must stay as they are.

The summary on ObjectType already makes a distinction that matters to the rest of the program. The members numbered 0 to 30 can appear on product objects, while the service, datapoint and status types and the action types with no EIS twin start at 31 and never do. That knowledge is prose only. Nothing in the type itself lets code ask the question, so a caller has to compare against a bare 31 or write out the names it cares about.

The bare comparison is weak in two ways. It says only that a value is outside the product range, not which of the four other kinds it is. It is also true for numbers that are no object type at all, because a C# enum variable accepts any integer through a cast. If I take the value 45, which is CT_SERVICE, and the value 200, which is nothing, a test for being above 30 gives true for both, and neither result tells me what I have.

The member list does not help a reader much either. The names from WindowDoor onwards run on without a break, so CT_SERVICE_4, T_Datapoint and T_UnsignedByte share a line, and RwwStatus follows T_ByteArray in the middle of another. Where one kind ends and the next begins has to be worked out from the prefixes. I want that boundary written down once, next to the names, and available to code as well.

So I introduce a small enum, ObjectTypeGroup, with Product, Action, Service, Datapoint and Status, which are the kinds the summary already talks about, plus Unknown as the zero value. An extension method, GetGroup, maps an ObjectType to one of them. An extension method is the natural form because an enum cannot hold methods, and it reads well at the call site. Five separate yes-or-no methods would also work, but a caller that wants to branch on the kind would then have to chain them, and nothing would say that exactly one of them holds.

For the product members I use the range from Type0 to Type30. Those two names are the ends of the positional naming and the summary fixes that block, so the range states the rule directly. For everything from 31 up I prefer a switch that names each member. Ranges there would be shorter, and they would be correct today because each kind happens to be contiguous. They would stop being correct the first time someone needs another action type, though. Stored values depend on position, so a new member can only go after TextStat, and a range for the action types would never reach it there.

With the switch, a forgotten member falls to the default and comes back as Unknown instead of being filed silently under the wrong kind. I extend the summary to say that a new member goes after the last existing one and needs a case in GetGroup. Throwing for an undefined number is the other option I consider, but a caller that is checking a number it has just read wants an answer it can test, so Unknown serves it better.

The other names need no handling of their own. They are the same constants as the members they point to, so they share the answer. This has one consequence worth knowing: ValueStatus is EIS6_scaling_val, so it reports Product even though its name sounds like a status type. That is right, since the value is one a product object can carry, and the group describes the value and not the spelling. T_switch is probably the same kind of case, being a T_ name for a plain switching member. I put a short comment above the alternative names so that nobody takes this for a mistake.

Some concrete values show the effect. Type9 is 9, which lies between 0 and 30, so GetGroup returns Product. WindowDoor is 31, the first value past that range, and gives Action; _8BitControl is 44 and is the last of that kind. CT_SERVICE at 45 gives Service, T_Datapoint at 50 gives Datapoint, and RwwStatus at 55 gives Status, as does TextStat at 60. A cast of 61, 200 or -1 matches neither the range nor any case and gives Unknown. At present there is no call that yields any of these answers.

Regrouping the member lines must not move anything. I only break the lines where the kinds change and put a comment above each kind, so the order from WindowDoor to TextStat is the same and every number with it. Association switches on ObjectType.TemperatureValue and ProdObject on ObjectType.Type9, and both keep the constants they compile to now. The method is purely additional, so nothing behaves differently until someone calls it.

A test should walk over every value Enum.GetValues returns for ObjectType and require that none of them is Unknown, which catches a member added without a case. It should pin both sides of each boundary, 30 and 31, 44 and 45, 49 and 50, 54 and 55, and 60 and 61, together with -1. One check that ValueStatus gives Product records the decision about alternative names. Asserting that TextStat is still 60 guards the numbering as well.

@@ -16,6 +16,19 @@
 	}
 
 	/// <summary>
+	/// The kinds of ObjectType, as ObjectTypeExtensions.GetGroup reports them. Only Product types are
+	/// carried by product objects; Unknown is a number that is no ObjectType.
+	/// </summary>
+	public enum ObjectTypeGroup {
+		Unknown,
+		Product,
+		Action,
+		Service,
+		Datapoint,
+		Status
+	}
+
+	/// <summary>
 	/// Members are numbered by position from 0, so inserting or reordering one changes every later
 	/// stored value.
 	/// ProdObject.GetPDSize names them Type0 to Type30 by position. Every other name is the member of
@@ -23,6 +36,8 @@
 	/// the same object: 1 for switching, 12 for values); names no member means (the service, datapoint
 	/// and status types, and the action types with no EIS twin) are new members from 31, which
 	/// product objects never carry.
+	/// ObjectTypeExtensions.GetGroup tells these kinds apart. A new member goes after the last one
+	/// (TextStat) and needs a case there.
 	/// </summary>
 	public enum ObjectType {
 		NoSymbol,
@@ -59,11 +74,17 @@
 		Type0 = NoSymbol, Type1, Type2, Type3, Type4, Type5, Type6, Type7, Type8, Type9, Type10, Type11, Type12, Type13,
 		Type14, Type15, Type16, Type17, Type18, Type19, Type20, Type21, Type22, Type23, Type24, Type25, Type26,
 		Type27, Type28, Type29, Type30,
+		// Action, from 31
 		WindowDoor, Disable, Message, _2BitAlarm, FancoilMode, _1ByteEnum, _1ByteSigned, _1ByteHex,
 		_4ByteAccess, _14ByteLocalString, _4ByteColour, CharacterSet, _3BitControl, _8BitControl,
-		CT_SERVICE, CT_SERVICE_1, CT_SERVICE_2, CT_SERVICE_3, CT_SERVICE_4, T_Datapoint, T_UnsignedByte,
-		T_SignedByte, T_DatapointMultistate, T_ByteArray, RwwStatus, UIntegerVariableValueStat,
-		SIntegerVariableValueStat, HourVariableValueStat, DateVariableValueStat, TextStat,
+		// Service, from 45
+		CT_SERVICE, CT_SERVICE_1, CT_SERVICE_2, CT_SERVICE_3, CT_SERVICE_4,
+		// Datapoint, from 50
+		T_Datapoint, T_UnsignedByte, T_SignedByte, T_DatapointMultistate, T_ByteArray,
+		// Status, from 55
+		RwwStatus, UIntegerVariableValueStat, SIntegerVariableValueStat, HourVariableValueStat,
+		DateVariableValueStat, TextStat,
+		// other names; each is in the group of its member, whatever the name says
 		None = NoSymbol, OnOff = EIS1_switch, DimmenCommand = EIS2_dimming_control, Shutter = EIS7_drive_move,
 		_2BitController = EIS8_priority_control, _3ByteTime = EIS3_time, _3ByteDate = EIS4_date,
 		TemperatureValue = EIS5_value_temp, DimmenValue = EIS6_scaling_val, _1ByteValue = NoSymbol_1Octet,
@@ -84,6 +105,37 @@
 		u2Byte = NoSymbol_2Octets, s2Byte = EIS10_counter_signed
 	}
 
+	public static class ObjectTypeExtensions {
+		/// <summary>
+		/// The kind of the object type; Unknown for a number that is no ObjectType.
+		/// </summary>
+		public static ObjectTypeGroup GetGroup(this ObjectType type) {
+			if (type >= ObjectType.Type0 && type <= ObjectType.Type30) {
+				return ObjectTypeGroup.Product;
+			}
+			switch (type) {
+				case ObjectType.WindowDoor: case ObjectType.Disable: case ObjectType.Message:
+				case ObjectType._2BitAlarm: case ObjectType.FancoilMode: case ObjectType._1ByteEnum:
+				case ObjectType._1ByteSigned: case ObjectType._1ByteHex: case ObjectType._4ByteAccess:
+				case ObjectType._14ByteLocalString: case ObjectType._4ByteColour: case ObjectType.CharacterSet:
+				case ObjectType._3BitControl: case ObjectType._8BitControl:
+					return ObjectTypeGroup.Action;
+				case ObjectType.CT_SERVICE: case ObjectType.CT_SERVICE_1: case ObjectType.CT_SERVICE_2:
+				case ObjectType.CT_SERVICE_3: case ObjectType.CT_SERVICE_4:
+					return ObjectTypeGroup.Service;
+				case ObjectType.T_Datapoint: case ObjectType.T_UnsignedByte: case ObjectType.T_SignedByte:
+				case ObjectType.T_DatapointMultistate: case ObjectType.T_ByteArray:
+					return ObjectTypeGroup.Datapoint;
+				case ObjectType.RwwStatus: case ObjectType.UIntegerVariableValueStat:
+				case ObjectType.SIntegerVariableValueStat: case ObjectType.HourVariableValueStat:
+				case ObjectType.DateVariableValueStat: case ObjectType.TextStat:
+					return ObjectTypeGroup.Status;
+				default:
+					return ObjectTypeGroup.Unknown;
+			}
+		}
+	}
+
 	/// <summary>
 	/// NONE (no step) is the actual value.
 	/// </summary>
